The flight tests check that the engine enters its states correctly (WEP, feather, reverse, prop strike and replacement, shutdown of flames and sound), but they almost never check what happens on the way back out. Nothing pins that WEP stops refilling at the full allowance or can be re-engaged once it is used up. Nothing checks that unfeathering or un-reversing restores pitch, thrust and labels, or that a replaced prop can start again. Stuck state after a round trip would pass today, so these exits need covering.

The tests here are organised by job: start and run, WEP, feather and reverse, torque, strikes, exhaust effects and sound. Most of them drive the module into a state and check the result there. The WEP test engages, checks the 298 s and the boosted max thrust, then toggles off and checks one refill figure. The feather test feathers, checks 0.1 percent thrust, 86 degrees and the "Unfeather Propeller" label, then unfeathers and checks only the flag and the thrust. The reverse theory presses the event once and stops. In the strike test, the last assertions are about the replacement mesh and material. The flame and sound tests end at shutdown. In almost every case the return trip is either unchecked or checked on only one output.

That gap matters because leaving a state is where leftover state hides. An unfeather that clears the flag but leaves the label reading "Unfeather Propeller" would pass. So would a reverse toggle that never turns the thrust transform back, a WEP refill that keeps climbing past the full allowance, or a repaired prop whose Activate is still refused. The tests would not catch any of them. I want every state the suite already enters to be left again, with each output that entering it changed checked on the way out.

For WEP I add a fact of its own rather than stretching the existing test, because that test shuts the engine down half-way through. With the engine running at full throttle, ten seconds engaged take the allowance from 300 to 290, following the same 1 s per second drain that gives 298 after two seconds in the existing test. Toggling off should put max thrust straight back to plain static thrust and remove the WEP marker from the power text. Forty seconds off at the 0.35 s per second refill the existing test implies would give 290 + 14 = 304. The new check says the allowance stops at 300. Today nothing asserts that ceiling, so a refill with no upper bound would pass unseen.

The WEP limit case in the theory shows that WEP drops when the allowance runs out, but not that it can come back. I add a second fact that reuses the same trick of setting wepRemainingSec to 0.03 and running 0.1 s. Four seconds off then give roughly 1.4 s of allowance; the 0.07 s left over from the first run adds only about 0.02, which rounds away at one decimal. After that the event engages WEP again, and one more second keeps it engaged with the boosted max thrust. This pins down that running out does not leave WEP locked out.

In the feather test I add three checks. Before the first press, the label should read "Feather Propeller", which is the starting half of the label flip the test already checks. After the action unfeathers, the label should read "Feather Propeller" again. Once the prop settles, the blades should be back at the 40 degrees the running test records at full throttle. I give it ten seconds, the same settling time the running test uses, so the check does not depend on how fast pitch moves.

The reverse theory gets a second press of ToggleReverseEvent. For the T56 this should clear isReversed, turn the thrust transform back to pointing down y (forward.y of -1), restore full static thrust and return the pitch to 18 degrees. For the R2800 the event is ignored twice, so the same four checks hold there too, and the R2800 case now asserts that the ignored press changes nothing on repeat. Both cases end up at the same expected values, so no extra column is needed in the data.

Next to it I add a fact for hand-feathering a reversed turboprop. The auto-feather test already shows that auto-feathering clears reverse, but a player feathering while reversed is a separate path. The expected end state is that of a feathered prop: feathered, not reversed, the thrust transform pointing down y again, 0.1 percent of static thrust and 86 degrees of pitch. I let three seconds pass, as the feather test does, before reading the pitch.

The torque test checks the most recent torque entry while the engine is running. I extend it to record the entry count, shut the engine down, run one second and require the count to be unchanged. The other torque test already treats any entry, even a zero one, as torque being applied, so "no new entries" is the right way to say a stopped engine stops pushing. It is probably true that the list only grows when the module applies torque, given how the existing tests read its last element; that is the assumption the check rests on.

In the strike test I want to show that replacement fully undoes the wreck. That means the blade texture is no longer the damaged one, and pressing Activate now ignites the engine and puts it into Cranking on the next frame, the first phase the start test records. I stop at one frame on purpose. The ground box from Ground is still sitting inside the disc, and running the engine up to speed would presumably strike it again. A single Cranking frame is enough to show the refusal has been lifted.

The strike section has no case for a prop that is standing still. The name of the main strike test says "spinning", and StrikeRaycastHitsOnlyMaskedLayersWithStrikesOn always runs a started engine. So I add a fact that builds the engine without starting it and places a grass box on layer 15, the layer that wrecks a running prop. It runs 0.2 s, the same window the raycast theory uses, and expects no damage, no debris and no ground-strike message. That makes the "spinning" condition explicit rather than implied.

The flame test sets the flame rates and smoke rate to zero on shutdown and ends there. I add a restart: Activate at the full throttle already set, fifteen seconds to get through the start, and the flames back at 270 per second, the same figure checked before shutdown. The start test shows Activate at full throttle goes through Cranking and Catching, and the piston start in this test finishes within twelve seconds, so fifteen leaves room.

The starter sound test ends with the stop shot played and the idle loop off. I add a restart there too. After fourteen seconds the idle loop should be playing again, and the starter and crank loops should be silent. This covers the loops returning after a shutdown and shows that the start loops do not keep playing once the engine runs.

One edge I considered is whether the header comment is still accurate. It describes how tests build a host, press events and step time, and that all stays true. I add one sentence saying that most states a test enters are also left again. That tells a reader why many tests now have a second half that looks like a reversal of the first.

I leave the existing checks as they are and only add after or around them, so nothing is loosened. Every call the new cases use is one the file already makes in the same way: PressEvent, Actions, Run, Frame, Find, Flames, Posted, Ground and the metrics fields. No new import is needed. The numbers I assert are 300, 290, 1.4, 40, 18, -1, 86, 0.001 and 270. Each either appears in the existing assertions or follows from their drain and refill rates, so the new cases make no guess about engine behaviour the suite does not already rely on.

@@ -5,7 +5,8 @@
  * Engine helper. It then changes vessel state, presses part events or invokes actions, and
  * advances time with Frame or Run. Small helpers find named model transforms and read their
  * components, gather the flame systems under both exhaust ports, check the one-shot audio slots,
- * and search posted screen messages for a text fragment.
+ * and search posted screen messages for a text fragment. Most states a test enters are also left
+ * again, to check that leaving restores what entering changed.
  */
 using System;
 using System.Collections.Generic;
@@ -248,6 +249,32 @@
             Assert.Equal(298.7f, m.wepRemainingSec, 1);
         }
 
+        [Fact]
+        public void WepRefillStopsAtTheFullAllowanceAndLeavingWepRestoresNormalThrust()
+        {
+            using var host = new KspHost(false);
+            host.Vessel.ctrlState.mainThrottle = 1f;
+            ModuleProceduralPropeller m = Engine(host, running: true);
+            ModuleEngines eng = Eng(m);
+
+            // Ten seconds engaged drain the 300 s allowance to 290.
+            KspHost.PressEvent(m.part, "ToggleWEPEvent");
+            host.Run(10f);
+            Assert.Equal(290f, m.wepRemainingSec, 1);
+
+            // Toggling off brings max thrust straight back to plain static thrust and drops the
+            // WEP marker from the power text.
+            KspHost.PressEvent(m.part, "ToggleWEPEvent");
+            host.Frame();
+            Assert.False(m.wepEngaged);
+            Assert.Equal(m.CurrentMetrics.staticThrustKn, eng.maxThrust, 2);
+            Assert.DoesNotContain("WEP", m.powerDisplay);
+
+            // At 0.35 s per second, 40 s off would give 304; the refill stops at 300 instead.
+            host.Run(40f);
+            Assert.Equal(300f, m.wepRemainingSec, 1);
+        }
+
         [Theory]
         [InlineData("R2800", "limit")]
         [InlineData("R2800", "feather")]
@@ -271,6 +298,28 @@
             Assert.Equal(cause != "none", m.Events["ToggleWEPEvent"].guiActive);
         }
 
+        [Fact]
+        public void WepUsedUpCanBeEngagedAgainOnceSomeHasRefilled()
+        {
+            using var host = new KspHost(false);
+            host.Vessel.ctrlState.mainThrottle = 1f;
+            ModuleProceduralPropeller m = Engine(host, running: true);
+            // Used up exactly as in the limit case above.
+            KspHost.PressEvent(m.part, "ToggleWEPEvent");
+            m.wepRemainingSec = 0.03f;
+            host.Run(0.1f);
+            Assert.False(m.wepEngaged);
+
+            // Four seconds off refill 0.35 s per second, 1.4 s in all, enough to engage again
+            // and get the WEP thrust back for another second.
+            host.Run(4f);
+            Assert.Equal(1.4f, m.wepRemainingSec, 1);
+            KspHost.PressEvent(m.part, "ToggleWEPEvent");
+            host.Run(1f);
+            Assert.True(m.wepEngaged);
+            Assert.Equal(m.CurrentMetrics.staticThrustKn * m.CurrentMetrics.wepMultiplier, Eng(m).maxThrust, 2);
+        }
+
         // ---------------------------------------------------------------- job 6: feather, reverse, auto-feather
 
         [Fact]
@@ -280,6 +329,7 @@
             host.Vessel.ctrlState.mainThrottle = 1f;
             ModuleProceduralPropeller m = Engine(host, running: true);
             host.Run(3f);
+            Assert.Equal("Feather Propeller", m.Events["ToggleFeatherEvent"].guiName);
 
             KspHost.PressEvent(m.part, "ToggleFeatherEvent");
             host.Run(3f);
@@ -295,6 +345,11 @@
             host.Frame();
             Assert.False(m.isFeathered);
             Assert.Equal(m.CurrentMetrics.staticThrustKn, Eng(m).maxThrust, 2);
+            // Unfeathering also puts the label back and, once the prop settles, the blades return
+            // to the 40 degrees they hold at full throttle.
+            Assert.Equal("Feather Propeller", m.Events["ToggleFeatherEvent"].guiName);
+            host.Run(10f);
+            Assert.Equal(40f, m.CurrentLiveState.bladePitchDeg);
         }
 
         [Theory]
@@ -315,6 +370,35 @@
             // cannot reverse ignores the event and stays at 18 degrees.
             Assert.Equal(m.CurrentMetrics.staticThrustKn * (reverses ? 0.45f : 1f), Eng(m).maxThrust, 2);
             Assert.Equal(reverses ? -15f : 18f, m.CurrentLiveState.bladePitchDeg);
+
+            // A second press returns a turboprop to forward pitch, thrust and thrust direction; on
+            // a piston it is ignored again and nothing changes.
+            KspHost.PressEvent(m.part, "ToggleReverseEvent");
+            host.Frame();
+            Assert.False(m.isReversed);
+            Assert.Equal(-1f, m.part.FindModelTransform("thrustTransform").forward.y, 3);
+            Assert.Equal(m.CurrentMetrics.staticThrustKn, Eng(m).maxThrust, 2);
+            Assert.Equal(18f, m.CurrentLiveState.bladePitchDeg);
+        }
+
+        [Fact]
+        public void FeatheringAReversedTurbopropByHandClearsReverse()
+        {
+            using var host = new KspHost(false);
+            ModuleProceduralPropeller m = Engine(host, "T56", running: true);
+            KspHost.PressEvent(m.part, "ToggleReverseEvent");
+            host.Frame();
+            Assert.True(m.isReversed);
+
+            // A hand feather clears reverse just as auto-feathering does, so the thrust transform
+            // points down y again and thrust falls to the feathered 0.1 percent.
+            KspHost.PressEvent(m.part, "ToggleFeatherEvent");
+            host.Run(3f);
+            Assert.True(m.isFeathered);
+            Assert.False(m.isReversed);
+            Assert.Equal(-1f, m.part.FindModelTransform("thrustTransform").forward.y, 3);
+            Assert.Equal(m.CurrentMetrics.staticThrustKn * 0.001f, Eng(m).maxThrust, 3);
+            Assert.Equal(86f, m.CurrentLiveState.bladePitchDeg);
         }
 
         [Fact]
@@ -410,6 +494,12 @@
             // part is allowed.
             Assert.Equal(sense * expected, t.y, 3);
             Assert.Equal(0.0, t.x, 6);
+
+            // Once shut down the engine adds no further torque entries.
+            int count = m.part.torques.Count;
+            Eng(m).Shutdown();
+            host.Run(1f);
+            Assert.Equal(count, m.part.torques.Count);
         }
 
         [Theory]
@@ -502,6 +592,30 @@
             Assert.Equal(intact, Find<MeshFilter>(m, "FrontBladesMesh").sharedMesh.vertexCount);
             Assert.Same(body, blades.sharedMaterial);
             Assert.True(Posted("Bill Kerman fitted a new propeller"));
+
+            // The new prop has the intact texture and Activate is no longer refused: the next
+            // frame is the first cranking frame.
+            Assert.NotEqual("ROPlanesPlus/Parts/PropShared/ropp_blades_damaged", blades.sharedMaterial.mainTexture.name);
+            KspHost.PressEvent(m.part, "Activate");
+            host.Frame();
+            Assert.True(Eng(m).EngineIgnited);
+            Assert.Equal(EnginePhase.Cranking, m.LivePhase);
+        }
+
+        [Fact]
+        public void StoppedPropTouchingGroundIsNotWrecked()
+        {
+            using var host = new KspHost(false);
+            ModuleProceduralPropeller m = Engine(host);
+            host.Run(1f);
+            // The engine was never started, so the blades stand still when ground on a struck
+            // layer appears inside the disc.
+            Ground(m, "Grass", 15);
+            host.Run(0.2f);
+
+            Assert.False(m.propDamaged);
+            Assert.Equal(0, Find<ParticleSystem>(m, "ROPP_StrikeDebris").emitted);
+            Assert.False(Posted("hit the ground"));
         }
 
         /// <summary>
@@ -620,6 +734,12 @@
             host.Frame();
             Assert.All(flames, f => Assert.Equal(0f, f.emission.rateOverTime.constantMax));
             Assert.Equal(0f, smoke.emission.rateOverTime.constantMax);
+
+            // A restart at full throttle brings the flames back to the same 270 per second.
+            KspHost.PressEvent(m.part, "Activate");
+            host.Run(15f);
+            Assert.Equal(EnginePhase.Running, m.LivePhase);
+            Assert.All(flames, f => Assert.Equal(270f, f.emission.rateOverTime.constantMax, 1));
         }
 
         [Fact]
@@ -699,6 +819,14 @@
             host.Run(8f);
             Assert.True(ShotPlayed(m, "prop_stop"));
             Assert.False(Find<AudioSource>(m, "ROPP_idle").isPlaying);
+
+            // A restart runs through the starter again and ends with the idle loop back on and
+            // the starter and crank loops silent.
+            KspHost.PressEvent(m.part, "Activate");
+            host.Run(14f);
+            Assert.True(Find<AudioSource>(m, "ROPP_idle").isPlaying);
+            Assert.False(Find<AudioSource>(m, "ROPP_starter").isPlaying);
+            Assert.False(Find<AudioSource>(m, "ROPP_crank").isPlaying);
         }
 
         [Fact]
